The operator roles report filter can tell its view that some roles or operators are chosen, but not which ones. To check what the report will be narrowed to, the user has to open the selection dialog again. Offer the view a short readable text for each of the two choices, bindable as SelectedRolesText and SelectedOperatorsText. It should name up to three chosen entries in dialog order and count the rest, and be empty when nothing is chosen or the names have not loaded. It must keep up with confirming, clearing and late-arriving lookups. Existing selection behaviour stays as it is.

What the filter publishes about a selection today is a single boolean per list. IsRoleSelected is true when Filter.RoleIds is non-null and has a Count above zero, and IsOperatorSelected reads Filter.OperatorIds the same way. A view bound to these can show that something is picked, or offer a clear button, but it has nothing to print. The ids are in the filter and the descriptions are in _roleList and _operatorList, both private, so only this class can put the two together.

Take a role lookup holding Admin, Clerk, Driver and Planner. If the user ticks Admin and Clerk, UpdateRoleFilter stores two ids and raises IsRoleSelected, which reads true. If the user ticks all four, the view again gets true and nothing more. With the new SelectedRolesText the first case reads "Admin, Clerk" and the second reads "Admin, Clerk, Driver and 1 more". With nothing ticked the stored list is empty, IsRoleSelected is false and the text is an empty string.

I want the text to be a property next to each boolean, computed on demand from the filter and the lookup. The alternative is to build a string inside UpdateRoleFilter and UpdateOperatorFilter and keep it in a field. That would miss ids that reach the filter by another route, most likely a saved filter, and the field would have to be reset wherever the list is cleared. A computed getter cannot disagree with the filter when it is read; what I have to get right is the notification.

There are three moments in this class when the text can change. The first is a confirmed dialog, where each update method already raises its boolean, so the text goes right beside it. The second is ClearMultiSelection, where the "RoleIds" and "OperatorIds" cases set the list to null and raise the boolean; each now raises its text as well, and its summary comment should say so. The third is new: the arrival of a lookup.

That third one matters because the lists are null until the callbacks in InitViewData run. If the filter already holds ids at that point, the boolean is right from the start, since it never looks at the lookup, but the names cannot be known yet. So the text is empty while the lookup is null, and each callback raises the property once its list is stored. The role callback raises nothing at present; the operator callback only calls RaiseCanExecuteChanged, which concerns the button and not any text.

Raising from those callbacks means a bound view may read the getter early, perhaps before a filter exists. IsRoleSelected dereferences Filter without a check, so I test Filter for null before consulting it in the new getters. I leave the booleans alone, because their behaviour is not what is being asked about and the new getters only read them after that test.

The joining itself is the same for both lists, so it belongs in one private helper, DescribeSelection. I pass it the lookup and a predicate instead of the id list, which keeps the id type out of its signature and lets each property use its own Contains test. Walking the lookup rather than the ids also gives the order for free: InitViewData sorts by Description before storing, so the names come out alphabetically whatever order the ids are in. A consequence is that an id with no entry in the lookup is neither named nor counted. I accept that, because there is no description to show for it.

The length needs a bound, since an operator list can be long and the text probably sits in a narrow filter popup. Three names followed by a count seems a fair compromise, and a named constant makes it easy to adjust. At exactly three chosen entries the remainder is zero, so there is no suffix and the text is simply the three names; the suffix starts at four. The comment on the two list fields lists who tests for null, so it should mention the helper too.

One thing still has to be checked outside this class: what happens when the base class replaces Filter as a whole, for example on a reset or when a saved filter loads. The booleans depend on the same object, so whatever refreshes them probably has to refresh the texts as well. If the base raises a change for named properties only, the new ones would need to join them. The view also needs its own bindings before anyone sees the text; existing bindings are unaffected, as nothing public is renamed or removed.

Tests should pin down the wording at zero, two, three and four chosen roles, and that names follow description order when the ids do not. They should also check that the text is empty before the lookup callback and that a change for it is raised when the callback runs. Clearing "RoleIds" should raise the role text and leave the operator text alone, and the same checks apply with the lists swapped. A null Filter should give an empty string rather than an exception.

@@ -40,10 +40,14 @@
         private InteractionRequest<Confirmation> _selectedItemRequest;
         /// <summary>
         /// Both lists stay null until their lookup callbacks in InitViewData fire;
-        /// ShowOperatorEnabled and ShowRole test for that null.
+        /// ShowOperatorEnabled, ShowRole and DescribeSelection test for that null.
         /// </summary>
         private IList<ForeignKeyItem> _operatorList;
         private IList<ForeignKeyItem> _roleList; 
+        /// <summary>
+        /// How many chosen entries a selection text names before it only counts the rest.
+        /// </summary>
+        private const int MaxSummaryNames = 3;
 
         [ImportingConstructor]
         public OperatorRolesReportFilterViewModel(ILookupsDataService dataService)
@@ -126,7 +130,8 @@
 
         /// <summary>
         /// fieldId names the Filter property to clear, and any other value is ignored. The matching
-        /// IsRoleSelected or IsOperatorSelected change is raised so bound views refresh.
+        /// IsRoleSelected or IsOperatorSelected change is raised, together with the text naming
+        /// the choice, so bound views refresh.
         /// </summary>
         protected override void ClearMultiSelection(string fieldId)
         {
@@ -135,10 +140,12 @@
                 case "RoleIds":
                     Filter.RoleIds = null;
                     RaisePropertyChanged(() => IsRoleSelected);
+                    RaisePropertyChanged(() => SelectedRolesText);
                     break;
                 case "OperatorIds":
                     Filter.OperatorIds = null;
                     RaisePropertyChanged(() => IsOperatorSelected);
+                    RaisePropertyChanged(() => SelectedOperatorsText);
                     break;
             }
         }
@@ -197,6 +204,7 @@
                     .Select(x => x.Id)
                     .ToList();
                 RaisePropertyChanged(() => IsRoleSelected);
+                RaisePropertyChanged(() => SelectedRolesText);
             }
         }
 
@@ -206,6 +214,37 @@
         public bool IsRoleSelected
         {
             get { return Filter.RoleIds != null && Filter.RoleIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names the chosen roles for display; empty when no role is chosen.
+        /// </summary>
+        public string SelectedRolesText
+        {
+            get
+            {
+                return Filter != null && IsRoleSelected
+                    ? DescribeSelection(_roleList, x => Filter.RoleIds.Contains(x.Id))
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the items that isChosen accepts, in lookup order. Items past
+        /// MaxSummaryNames are only counted, as in "Admin, Clerk, Driver and 1 more". The text is
+        /// empty until the lookup has arrived.
+        /// </summary>
+        private static string DescribeSelection(IList<ForeignKeyItem> lookup, Func<ForeignKeyItem, bool> isChosen)
+        {
+            if (lookup == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> names = lookup.Where(isChosen).Select(x => x.Description).ToList();
+            string summary = string.Join(", ", names.Take(MaxSummaryNames));
+            int remaining = names.Count - MaxSummaryNames;
+            return remaining > 0 ? string.Format("{0} and {1} more", summary, remaining) : summary;
         }
 
         /// <summary>
@@ -264,12 +303,26 @@
                     .Select(x => x.Id)
                     .ToList();
                 RaisePropertyChanged(() => IsOperatorSelected);
+                RaisePropertyChanged(() => SelectedOperatorsText);
             }
         }
 
         public bool IsOperatorSelected
         {
             get { return Filter.OperatorIds != null && Filter.OperatorIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// Names the chosen operators for display; empty when no operator is chosen.
+        /// </summary>
+        public string SelectedOperatorsText
+        {
+            get
+            {
+                return Filter != null && IsOperatorSelected
+                    ? DescribeSelection(_operatorList, x => Filter.OperatorIds.Contains(x.Id))
+                    : string.Empty;
+            }
         }
 
         /// <summary>
@@ -300,6 +353,8 @@
             _dataService.GetAllRoles((list) =>
             {
                 _roleList = new List<ForeignKeyItem>(list.OrderBy(x => x.Description));
+                // Ids already in the filter can be named only from now on.
+                RaisePropertyChanged(() => SelectedRolesText);
             }, true);
             _dataService.GetAllOperators((list) =>
             {
@@ -307,6 +362,7 @@
                 // Enables the operator button now that ShowOperatorEnabled returns true; role
                 // selection relies on ShowRole's own null check instead.
                 _selectOperatorCommand.RaiseCanExecuteChanged();
+                RaisePropertyChanged(() => SelectedOperatorsText);
             }, true);
         }
 
